A quality check detail row carries its check start and end, a rectification deadline, a number of rectification days and a location time, but only as raw values. A date that was never filled in stays at 0001-01-01, so a direct comparison makes the row look long overdue. An end date without a time also appears to expire at midnight, as its last day begins. The row should itself answer whether a check is on time or overdue, when rectification is due and how many days remain, and whether the location was recorded during the check. Existing fields and their serialized form must stay unchanged.

The class today is a flat record. CheckStart, CheckEnd, ReviseLimit and LocationTime are plain non-nullable DateTime properties, while IsDelay, IsRevise and DeadlineDays are plain integers. Nothing next to them says how they combine, so any code that wants to know whether a check or a rectification is late has to work out the rules for itself.

The first trap is the unset date. A DateTime property that nobody assigns holds DateTime.MinValue, which is 0001-01-01. Code that asks whether the current time is later than ReviseLimit gets true for every row without a limit, and that is the opposite of what an empty field means. CheckEnd has the same problem.

The second trap is the end date that has no time part. The comment on ReviseLimit calls it a date, not a moment, so a value such as 2024-03-08 00:00 most naturally means that the whole of that day still counts. A direct comparison treats it as expired one second after midnight. CheckEnd may carry either a real time or a bare date, so the rule has to cope with both.

Take a row with CheckStart 2024-03-05 08:00 and CheckEnd 2024-03-06 00:00, asked about 2024-03-06 15:00. With only the raw properties, the obvious comparison finds 15:00 later than 00:00 and calls the check late. Under the new rule the end has no time part, so only the dates are compared. They are equal, the moment falls inside the window, and an unsubmitted check is not overdue. If CheckEnd is 2024-03-06 14:00 instead, the exact time decides, and 15:00 is late.

For rectification, take IsRevise 1, ReviseLimit never filled in, DeadlineDays 3 and a notice issued at 2024-03-05 16:20. The raw limit is 0001-01-01, so a direct comparison says overdue from the first minute. The new lines fall back to the day count and give a deadline of 2024-03-08. At 18:00 on that day the row is not past its deadline and has 0 days left. At 09:00 on 2024-03-09 it is past, with -1 days left.

I put the answers on the entity because every value they need is already there, apart from the current time and the issue time. QualityPlanAdd returns a list of these rows, and GetByQualityTaskID feeds another such list in the quality package, so one set of rules on the row serves both paths. A separate helper class would work too, but it would move the meaning of CheckEnd and DeadlineDays away from the properties they explain.

The answers are methods and not computed properties. These rows are probably serialized to clients and may be filled by name from query results, and a new public property would show up as an extra field in either case. A method leaves the set of properties exactly as it is. That is also why I do not make the dates nullable: it would express "unset" more honestly, but it would change both the type callers compile against and the value they receive.

The current time is always a parameter. Reading the clock inside the entity would make the result depend on the server's time zone setting and would make the boundaries awkward to test. The issue time of a notice is a parameter for a different reason: the row has UpdateDate, but nothing in its comment says that this is when the notice went out, and a later update would silently push the deadline back. The caller knows which moment counts.

When both ReviseLimit and DeadlineDays are present, the explicit date wins, because it is the more specific statement. DeadlineDays only counts when it is greater than zero. A zero cannot be told apart from a field nobody filled in, so I treat it as no deadline and do not guess that it means the same day. Without a notice, meaning IsRevise is anything but 1, there is no deadline at all, and both the date and the remaining days come back as null, not as a misleading number.

Whether the rectification has been finished is something I deliberately leave out. The row describes that stage only through text, and matching on display strings would be fragile. The check therefore says only that the deadline has passed, and its comment states that completion is not considered. On the inspection side IsChecked is a usable integer flag, so an overdue check requires it to be 0.

IsDelay stays a stored value that the new code neither reads nor writes. It may well be set by a process with its own definition of a postponement, and quietly tying it to the clock would alter what existing callers get. The calculated answer sits beside it, with a comment that keeps the two apart.

Two details of the day counts need care. An overdue check reports at least one day, so a check due at 17:00 and examined at 18:00 the same evening gives 1 and not a confusing 0. Remaining rectification days are calendar days, so a limit of 12:00 looked at from 13:00 on the same date gives 0 although it has passed. Callers who need the verdict should ask for it directly and use the number for display.

The check window counts as usable only when both ends are filled in and the end is not before the start. The same end rule applies there, so a start at 08:00 with a bare end date on the same day is a valid window. A location time that was never recorded is 0001-01-01, which lies before any filled-in start, so it falls outside the window without a special case. Placeholder dates other than DateTime.MinValue, such as 1900-01-01, are not recognised as unset, and whether the data layer ever writes one still has to be checked.

Tests should pin down the boundaries: an unset CheckEnd is never overdue, a bare end date holds through 23:59 and fails the next day, and an end with a time holds at that exact moment and fails just after it. They should also cover the explicit limit beating the day count, null without a notice, zero DeadlineDays, and a missing issue time. One more test worth having serializes a row and confirms that the field names are the same as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 质检计划检查点明细
+    /// 未填写的日期为 DateTime.MinValue；时间相关的判断以方法提供，不增加属性
     /// </summary>
     public class QualityPlanPointDetailE
     {
@@ -57,6 +58,21 @@
         /// </summary>
         public DateTime CheckEnd { get; set; }
         /// <summary>
+        /// 检查时间段是否有效：开始、结束均已填写，且结束不早于开始
+        /// </summary>
+        public bool HasCheckWindow()
+        {
+            return IsDateSet(CheckStart) && IsDateSet(CheckEnd) && !IsPastEnd(CheckStart, CheckEnd);
+        }
+        /// <summary>
+        /// 指定时间是否在检查时间段内，时间段无效时返回false
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsInCheckWindow(DateTime time)
+        {
+            return HasCheckWindow() && time >= CheckStart && !IsPastEnd(time, CheckEnd);
+        }
+        /// <summary>
         /// 最后更新人
         /// </summary>
         public long UpdateUserID{ get; set; }
@@ -69,6 +85,26 @@
         /// </summary>
         public int IsDelay { get; set; }
         /// <summary>
+        /// 检查是否已超期：未提交且已过检查结束时间（与IsDelay无关，不读取也不修改IsDelay）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsCheckOverdue(DateTime now)
+        {
+            return IsChecked == 0 && IsDateSet(CheckEnd) && IsPastEnd(now, CheckEnd);
+        }
+        /// <summary>
+        /// 检查超期天数：未超期返回0，超期不足一天按一天计
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public int GetCheckOverdueDays(DateTime now)
+        {
+            if (!IsCheckOverdue(now))
+            {
+                return 0;
+            }
+            return Math.Max(1, (now.Date - CheckEnd.Date).Days);
+        }
+        /// <summary>
         /// 部位ID
         /// </summary>
         public long PointID { get; set; }
@@ -157,6 +193,13 @@
         /// </summary>
         public int IsRevise { get; set; }
         /// <summary>
+        /// 是否已有整改通知单
+        /// </summary>
+        public bool HasReviseNotice()
+        {
+            return IsRevise == 1;
+        }
+        /// <summary>
         /// 缺陷类别
         /// </summary>
         public int ReviseType { get; set; }
@@ -165,6 +208,13 @@
         /// </summary>
         public DateTime ReviseLimit { get; set; }
         /// <summary>
+        /// 是否已填写整改截止日期
+        /// </summary>
+        public bool HasReviseLimit()
+        {
+            return IsDateSet(ReviseLimit);
+        }
+        /// <summary>
         /// 是否增值项
         /// </summary>
         public int IsNewPoint { get; set; }
@@ -177,6 +227,51 @@
         /// </summary>
         public int DeadlineDays { get; set; }
         /// <summary>
+        /// 实际整改期限：优先取整改截止日期，未填写时按下发日期加整改天数计算
+        /// 没有整改通知单或无法确定期限时返回null
+        /// </summary>
+        /// <param name="issuedTime">整改通知单下发时间</param>
+        public DateTime? GetReviseDeadline(DateTime issuedTime)
+        {
+            if (!HasReviseNotice())
+            {
+                return null;
+            }
+            if (HasReviseLimit())
+            {
+                return ReviseLimit;
+            }
+            if (DeadlineDays > 0 && IsDateSet(issuedTime))
+            {
+                return issuedTime.Date.AddDays(DeadlineDays);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否已过整改期限（不判断整改是否已完成）
+        /// </summary>
+        /// <param name="issuedTime">整改通知单下发时间</param>
+        /// <param name="now">当前时间</param>
+        public bool IsPastReviseDeadline(DateTime issuedTime, DateTime now)
+        {
+            DateTime? deadline = GetReviseDeadline(issuedTime);
+            return deadline.HasValue && IsPastEnd(now, deadline.Value);
+        }
+        /// <summary>
+        /// 整改剩余天数（按自然日）：当天到期为0，已过期为负数，没有期限返回null
+        /// </summary>
+        /// <param name="issuedTime">整改通知单下发时间</param>
+        /// <param name="now">当前时间</param>
+        public int? GetReviseRemainingDays(DateTime issuedTime, DateTime now)
+        {
+            DateTime? deadline = GetReviseDeadline(issuedTime);
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            return (deadline.Value.Date - now.Date).Days;
+        }
+        /// <summary>
         /// 整改阶段字符串
         /// </summary>
         public string ReviseStateStr { get; set; }
@@ -184,5 +279,30 @@
         /// 定位时间
         /// </summary>
         public DateTime LocationTime { get; set; }
+        /// <summary>
+        /// 定位时间是否在检查时间段内，未定位时返回false
+        /// </summary>
+        public bool IsLocatedInCheckWindow()
+        {
+            return IsInCheckWindow(LocationTime);
+        }
+        /// <summary>
+        /// 日期是否已填写
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否已过结束时间：结束时间只有日期时当天全天有效，否则按具体时间比较
+        /// </summary>
+        private static bool IsPastEnd(DateTime time, DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > end;
+            }
+            return time > end;
+        }
     }
 }
